The three global error handlers in the application class each pop up the same "程序出错啦" dialog on their own, with the message text copied three times. When an error keeps recurring, for example from a timer or a binding, the dialogs stack on top of each other. A background task failure makes its thread wait until the user closes the dialog. The dialog is also always tied to the main window, even when another window is in front. I want one consistent error prompt: never more than one at a time, repeats of the same error not shown again within a short time, a prompt that never blocks a background thread unless the process is about to end, and attached to the window the user is actually looking at. Every exception must still be logged exactly as today.

Today the application subscribes three handlers in OnStartup: DispatcherUnhandledException, TaskScheduler.UnobservedTaskException and AppDomain.CurrentDomain.UnhandledException. Each one logs through NLog and then runs Dispatcher.Invoke with a lambda that calls MessageWindowHelper.Show(Current.MainWindow, <the same long message>, false). The message literal appears three times, character for character. The dispatcher handler also sets e.Handled and the task handler calls e.SetObserved. Apart from that, all three do the same thing with no coordination between them.

I see several problems in this. The first is stacking. If MessageWindowHelper.Show is modal, as a prompt with an owner and a boolean flag probably is, it runs a nested message pump. Anything that throws again while the dialog is open, such as a DispatcherTimer tick or a render or binding callback, raises DispatcherUnhandledException again inside that pump. That opens a second dialog on top of the first, then a third, and so on. A recurring error can bury the user in identical prompts. Nothing in the current handlers checks whether a prompt is already showing or whether the same error was just reported.

The second problem is threading. UnobservedTaskException is raised from the finalizer thread, typically when a faulted task is collected. The current handler calls Dispatcher.Invoke, which blocks the calling thread until the delegate has finished on the UI thread. With a modal dialog, that means until the user closes it. So the finalizer thread sits waiting on a person, and no other finalizers run in the meantime. There is no reason for that handler to wait. Queueing the prompt with BeginInvoke is enough.

The one case where waiting does matter is CurrentDomain.UnhandledException with e.IsTerminating set. The process is going down once the handler returns, so an asynchronous prompt would never appear. That handler must stay synchronous, as it is today. I pass a wait flag equal to e.IsTerminating so that one routine can cover both needs.

The third problem is the owner. Current.MainWindow is not necessarily what the user has in front of them. An edit or list window may be active, and the main window may be hidden. It may even be null early on, before the main window is assigned. I want the prompt owned by the active visible window when there is one. Failing that, it goes to the main window if that is visible, then to any visible window, and only as a last resort to MainWindow itself. That last step means the worst case is exactly today's behaviour.

I considered simply moving the message into a shared string and leaving the three Dispatcher.Invoke calls as they are. That removes the duplication but none of the behaviour problems. I also considered a plain static boolean set around each Show call in every handler. That would spread the same guard logic three times over and still would not handle the threading difference. So I am writing one routine, ReportError(Exception?, bool wait), that all three handlers call after they have logged. Each handler keeps its own logging call and its own e.Handled or e.SetObserved line untouched, so what reaches NLog does not change at all.

ReportError first returns if Dispatcher.HasShutdownStarted, because a prompt during shutdown cannot be shown sensibly and Invoke would fail. It then applies the repeat filter, but only when it is not waiting. A terminating crash always gets its prompt, even if the same error was just shown. After that it picks the delivery: a direct call when already on the UI thread (the dispatcher handler's case), a synchronous Invoke when waiting is required, and BeginInvoke otherwise. The synchronous Invoke is wrapped to swallow OperationCanceledException, which covers the dispatcher shutting down underneath it, since nothing more can be done at that point.

The dialog itself goes through ShowErrorDialog, which always runs on the UI thread. It checks shutdown again, because a queued BeginInvoke can run late. It then guards on a bool field that is set for the duration of the Show call and cleared in a finally block. Because every call arrives on the UI thread, including re-entrant ones from the nested pump, a plain bool is enough here and no interlocked operation is needed. If Show turns out not to be modal, this guard only covers the call itself. The repeat filter still prevents the flood in that case.

The repeat filter, IsRepeatedError, builds a key from the exception's type full name, its Message and its TargetSite. For an AggregateException it flattens first and takes the first inner exception, because unobserved task errors always arrive wrapped and the wrapper's message says little. A null exception, which is possible because ExceptionObject is an object and may not be an Exception, gets the fixed key nameof(Exception). The key and the time are compared against the last ones under a lock, since the finalizer thread, worker threads and the UI thread can all call in. I update the stored time on every call, even a suppressed one. That way an error repeating faster than the interval stays quiet after its first prompt, instead of reappearing every few seconds. The interval is three seconds, held in a static readonly TimeSpan.

Here is an example. Suppose a timer throws the same InvalidOperationException from the same method every 500 ms. Today the first tick opens a prompt. While it is open, the next tick throws inside the nested pump and opens another, and after ten seconds there are about twenty stacked prompts. With the new lines, the first tick shows one prompt. Later ticks are dropped, either because the prompt is still open or because the same key was seen less than three seconds ago, and every one of them is still logged. If the timer stops and the same error occurs again a minute later, it is prompted again.

A second example is an unobserved faulted task. Today the finalizer thread calls Invoke and waits until the user dismisses the dialog. With the new lines, it logs, calls SetObserved, queues the prompt with BeginInvoke and returns at once. The user sees the same text a moment later on the UI thread.

The message text moves into a static readonly string built with the same interpolation and Environment.NewLine placements, so the wording shown is identical. FindErrorOwner needs LINQ over the Windows collection, so I add a using for System.Linq. The existing usings already cover Window and the dispatcher types. No public member changes. Callers elsewhere that use Current, Services, Session, Expire, ProcessVersion and the other static properties are unaffected, and nothing related to versions, expiry or connection strings is touched.

For tests, I would pin down several behaviours. Two identical exceptions reported within three seconds produce one prompt, while different types or messages produce two. An AggregateException and its single inner exception count as the same key. A terminating report always prompts and runs synchronously. A report from a non-UI thread without waiting returns before the prompt is shown. Once shutdown has started, nothing is shown at all. The owner choice is worth one check too: with a second window active, the prompt is owned by that window and not by MainWindow.

@@ -5,6 +5,7 @@
 using syralix;
 
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -175,15 +176,35 @@
 
 
         /// <summary>
+        /// 出错提示文本
+        /// </summary>
+        private static readonly string ErrorMessage =
+            $"抱歉，程序出错啦。我们会尽快解问题并更新程序!{Environment.NewLine}紧急情况请联系我们协助处理！{Environment.NewLine}推荐使用WIN10/11系统使用本软件！";
+
+        /// <summary>
+        /// 相同异常在此时间内只提示一次
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 出错提示是否正在显示(只在界面线程读写)
+        /// </summary>
+        private bool _errorDialogShowing;
+
+        private readonly object _errorLock = new();
+
+        private string? _lastErrorKey;
+
+        private DateTime _lastErrorTime = DateTime.MinValue;
+
+        /// <summary>
         /// 当程序发生未处理异常时，可捕获到处理
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             NLog.LogManager.GetCurrentClassLogger().Error(e.ExceptionObject);
-            Dispatcher.Invoke(() =>
-            {
-                MessageWindowHelper.Show(Current.MainWindow, $"抱歉，程序出错啦。我们会尽快解问题并更新程序!{Environment.NewLine}紧急情况请联系我们协助处理！{Environment.NewLine}推荐使用WIN10/11系统使用本软件！", false);
-            });
+            //进程即将结束时必须同步显示，否则提示来不及弹出
+            ReportError(e.ExceptionObject as Exception, e.IsTerminating);
         }
 
         /// <summary>
@@ -193,10 +214,8 @@
         {
             NLog.LogManager.GetCurrentClassLogger().Error(e.Exception);
             e.SetObserved();
-            Dispatcher.Invoke(() =>
-            {
-                MessageWindowHelper.Show(Current.MainWindow, $"抱歉，程序出错啦。我们会尽快解问题并更新程序!{Environment.NewLine}紧急情况请联系我们协助处理！{Environment.NewLine}推荐使用WIN10/11系统使用本软件！", false);
-            });
+            //该事件在终结器线程触发，不能在此等待提示关闭
+            ReportError(e.Exception, false);
         }
 
         /// <summary>
@@ -206,10 +225,100 @@
         {
             NLog.LogManager.GetCurrentClassLogger().Error(e.Exception);
             e.Handled = true;
-            Dispatcher.Invoke(() =>
-            {
-                MessageWindowHelper.Show(Current.MainWindow, $"抱歉，程序出错啦。我们会尽快解问题并更新程序!{Environment.NewLine}紧急情况请联系我们协助处理！{Environment.NewLine}推荐使用WIN10/11系统使用本软件！", false);
-            });
+            ReportError(e.Exception, false);
+        }
+
+        /// <summary>
+        /// 统一处理异常提示<br/>
+        /// 同一时间只显示一个提示<br/>
+        /// 短时间内重复的相同异常不再提示<br/>
+        /// </summary>
+        /// <param name="exception">异常</param>
+        /// <param name="wait">是否等待提示关闭后再返回</param>
+        private void ReportError(Exception? exception, bool wait)
+        {
+            if (Dispatcher.HasShutdownStarted) return;
+
+            //进程即将结束的异常始终提示
+            if (!wait && IsRepeatedError(exception)) return;
+
+            if (Dispatcher.CheckAccess())
+            {
+                ShowErrorDialog();
+            }
+            else if (wait)
+            {
+                try
+                {
+                    Dispatcher.Invoke(ShowErrorDialog);
+                }
+                catch (OperationCanceledException)
+                {
+                    //界面线程已经结束，无法再提示
+                }
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowErrorDialog));
+            }
+        }
+
+        /// <summary>
+        /// 显示出错提示(界面线程)
+        /// </summary>
+        private void ShowErrorDialog()
+        {
+            if (Dispatcher.HasShutdownStarted) return;
+
+            //上一个提示未关闭时不再叠加弹出
+            if (_errorDialogShowing) return;
+
+            _errorDialogShowing = true;
+            try
+            {
+                MessageWindowHelper.Show(FindErrorOwner(), ErrorMessage, false);
+            }
+            finally
+            {
+                _errorDialogShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// 查找提示窗口的所有者<br/>
+        /// 优先使用当前激活的窗口，其次是主窗口<br/>
+        /// </summary>
+        private Window FindErrorOwner()
+        {
+            Window? active = Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (active != null) return active;
+
+            if (MainWindow != null && MainWindow.IsVisible) return MainWindow;
+
+            return Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible) ?? MainWindow;
+        }
+
+        /// <summary>
+        /// 判断是否为短时间内重复的相同异常
+        /// </summary>
+        private bool IsRepeatedError(Exception? exception)
+        {
+            Exception? root = exception is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? exception
+                : exception;
+
+            string key = root == null
+                ? nameof(Exception)
+                : $"{root.GetType().FullName}|{root.Message}|{root.TargetSite}";
+
+            DateTime now = DateTime.Now;
+            lock (_errorLock)
+            {
+                bool repeated = key == _lastErrorKey && now - _lastErrorTime < RepeatInterval;
+                _lastErrorKey = key;
+                _lastErrorTime = now;
+                return repeated;
+            }
         }
 
     }
